The queue tests show that dropped, cancelled and stopped requests disappear, but never that the rest of the queue keeps working afterwards. After removeAllPendingRequests nothing checks that a later request still runs. No case cancels one of several pending requests and checks that its neighbours still run in their order. The status test never has anything waiting behind the running request. A manager that stalled after a drop or a skipped cancel would pass every case. The tests should pin down that the requests left in the queue still run, in the expected order.

The cases in this class build on a simple setup. busy() holds one request running. Anything sent after it waits in the queue until finish() is called on the returned Connection. Then m_listener.next() and m_services.m_opened show what ran. The existing cases use that well for the negative side. A dropped request opens no connection, a cancelled pending request reports "cancelled False" without a connection, and stopping empties m_queue. What is never shown is the positive counterpart: whatever is left after these operations still gets served.

Take the priority test. Its tail sends "dropped", calls removeAllPendingRequests, finishes the running request, and then asserts one "end" and empty m_events and m_opened after idle(). Under the present lines that is where the test stops. A manager that cleared its queue and then stopped dispatching for good would satisfy every assertion there. I want to follow it with one more request. I prepare a reply, send "after", and expect one "end", one opened connection whose sent text is "after", and nothing else once idle. The existing comment about only the running request ending stays true, because it talks about the moment before the new send.

The cancel test has a similar gap. It cancels the only pending request, so after finish() the events are "end" then "cancelled False", and m_opened stays empty. It cannot tell a correct skip apart from a queue that gives up once it meets a cancelled entry. A separate case with three pending requests closes this. The middle one is cancelled and the other two are expected to run.

I considered extending the existing cancel test instead of writing a new one. That test already asserts Assert.Empty(m_services.m_opened) right after the cancelled pending request and then goes on to the packet scenario. Adding pending requests there would change what those assertions mean. A fresh [Fact] keeps the old checks exactly as strict and gives the new scenario its own name.

In the new case I also raise the cancelled request to NetworkManager.PR_IMMEDIATE before cancelling it. With the setup of busy(), then "first", "skipped" and "last", the raised request is the first the queue hands out once the running one finishes. So the expected event sequence is "end" for the busy request, "cancelled False" for the skipped one, then "end" twice. The opened connections read "first" then "last". Two replies are prepared, one per request that should actually open a connection. After idle() both m_events and m_opened must be empty, which also pins that the skipped request never consumed a reply. Without the raise, "skipped" would sit between the other two in send order. Where its cancelled event lands would then only show it being passed over mid-queue, not at the head. The head position is the more interesting one, since it is where a dispatcher would first meet the cancelled entry.

cancelRequest returning 0 for a pending request is already asserted in the existing cancel test, so repeating that assertion here costs nothing. It also makes the new case fail clearly if the cancel itself is refused.

The status test currently takes busy(), checks getNumRunningThreads() is 1 and getTimeFromLastRequest() is within 0 to 1000, then finishes and expects a single "end". Nothing waits behind the running request, so nothing shows that a queued request is neither counted as running nor lost. I add a send("queued") with a prepared reply before the counter checks. The expected count stays 1. Another case asserts NetworkManager.m_numOfThreads is 1 after the repeated init, so a waiting request cannot be running at the same time. After finish() two "end" events follow, and the one opened connection sent "queued". The time assertion keeps its bounds; sending one more request just before it can only make the time since the last request smaller.

Edge cases worth thinking through: idle() is called at the end of every new sequence, as the priority and status cases do, so no stray work leaks into the next test. Every reply I prepare is matched by exactly one request that should use it. A leftover reply or a missing one would therefore show up as a hang in next() or a non-empty m_opened. I keep all priorities to what the file already uses. The new case calls only send, busy, finish, setPriority, cancelRequest, reply, Reply().end().bytes(), m_listener.next(), m_opened.Take().sent() and idle().

For concrete values, consider the priority test's tail. Today after removeAllPendingRequests the observable result is one "end" and nothing opened. With the new lines the same prefix holds, and then send("after") yields exactly one more "end" and an opened connection with m_text "after". In the status test, today the events are a single "end". With the new lines they are two "end" events, and m_opened yields one connection with text "queued".

Finally the header comment lists what the cases cover. I extend it to say that the cases also check that what remains in the queue after a drop or a cancel still runs, so the description matches the file. No existing assertion is removed or weakened. Every addition only demands more of the manager.

@@ -3,7 +3,8 @@
  * with busy() and released with finish() makes later sends wait in the queue. The listener's
  * next() events and the services' m_opened connections then show what ran and in which order. The
  * cases cover priority ordering, dropping pending requests, cancelling, the status counters, a
- * repeated init and stopping the manager.
+ * repeated init and stopping the manager, and they check that what stays in the queue after a
+ * drop or a cancel still runs.
  */
 using bambino.network;
 using Xunit;
@@ -51,6 +52,16 @@
 			idle();
 			Assert.Empty(m_listener.m_events);
 			Assert.Empty(m_services.m_opened);
+
+			// Dropping the pending requests must not stop the queue: a request sent afterwards
+			// still opens its connection and ends.
+			m_services.reply(200, new Reply().end().bytes());
+			send("after");
+			Assert.Equal("end", m_listener.next());
+			Assert.Equal("after", m_services.m_opened.Take().sent().m_text);
+			idle();
+			Assert.Empty(m_listener.m_events);
+			Assert.Empty(m_services.m_opened);
 		}
 
 		[Fact]
@@ -81,14 +92,48 @@
 		}
 
 		[Fact]
+		public void cancellingOnePendingRequestLetsTheOthersRunInOrder()
+		{
+			Connection running = busy();
+			send("first");
+			Req skipped = send("skipped");
+			send("last");
+			// Replies only for the two requests that are expected to open a connection.
+			m_services.reply(200, new Reply().end().bytes());
+			m_services.reply(200, new Reply().end().bytes());
+			// The cancelled request is raised to the top so that it is the first taken from the
+			// queue. It must still be skipped, and the other two then run in their send order.
+			m_manager.setPriority(skipped, NetworkManager.PR_IMMEDIATE);
+			Assert.Equal(0, m_manager.cancelRequest(skipped, false));
+
+			running.finish();
+
+			Assert.Equal("end", m_listener.next());
+			Assert.Equal("cancelled False", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+			Assert.Equal("first", m_services.m_opened.Take().sent().m_text);
+			Assert.Equal("last", m_services.m_opened.Take().sent().m_text);
+			idle();
+			Assert.Empty(m_listener.m_events);
+			Assert.Empty(m_services.m_opened);
+		}
+
+		[Fact]
 		public void theStatusTellsTheRunningJobsAndTheTimeSinceTheLastRequest()
 		{
 			Connection running = busy();
+			// A request waiting behind the running one is not counted as running, and it still
+			// runs once the running one finishes.
+			send("queued");
+			m_services.reply(200, new Reply().end().bytes());
 			Assert.Equal(1, m_manager.getNumRunningThreads());
 			Assert.InRange(m_manager.getTimeFromLastRequest(), 0, 1000);
 
 			running.finish();
 			Assert.Equal("end", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+			Assert.Equal("queued", m_services.m_opened.Take().sent().m_text);
 			idle();
 		}
 
